When a patrol route is built, each new point is entered through the edit dialog opened without an existing point, and that form always starts with all four times at zero. Points entered one after another often share the same times, so the operator types the same numbers again for every door. A new-point form should start with the times from the last new point accepted since the program started, and at zero if there has been none. The door must still start empty. Editing an existing point must work as it does now and must not influence what new points start with.

The dialog has two lives. Given a PatrolPointInfo, the constructor copies IntervalTime, ErrorTime, LeaveTime and BelateTime from that object into the dialog. Given null, it copies nothing, and its own comment says what follows: ModifyObject stays null, the name is empty and the times are zero, so the dialog acts as a create form. The second life is the one that needs work.

The cause is simply that nothing survives from one create form to the next. Every added point goes through a newly constructed dialog, so whatever the operator typed last time goes away with the previous instance. For a route with a dozen doors at the same pace, that means the same four numbers a dozen times. The comment on the OK handler singles out LeaveTime and BelateTime as the values that may be zero, so the other two probably cannot be accepted as they stand, and the zero start is then no usable default for them either.

I want the create form to begin with the times of the last create form that was closed with OK. The natural place for that is the dialog itself, because it already knows which life it is in and when its values have been accepted. The route dialog constructs it with null and afterwards reads IntervalTime, ErrorTime, BelateTime and LeaveTime from it, so it gets the benefit without any change on its side.

The other way the code suggests is an extra constructor argument carrying a point to copy times from. That would leave the decision with each caller, and nothing would improve until a caller passes it. It would also blur the meaning of the existing argument, which is the object that OK writes back into. Keeping the values inside the class leaves the constructor signature alone, so all three ways it is called today go on compiling.

Raising the fixed defaults of the four dependency properties is another possibility, but any number I pick would be a guess about somebody's site. The last accepted values are at least numbers the operator has chosen. They are also easy to overtype when the next route runs at a different pace, which costs no more than overtyping zero does now.

The storage is a private static reference to a small holder with four integers. A single reference that can be null says clearly whether anything has been accepted yet, and it means the next form takes all four values together or none of them. Four loose static integers would need the reader to work out that zero stands for both "nothing yet" and "the operator chose zero". The latter is a real case for LeaveTime and BelateTime.

Suppose the operator adds a first point with interval 30, error 5, leave 2 and belate 3, and presses OK. Under the present lines the next create form opens with 0, 0, 0 and 0. Under the new ones it opens with 30, 5, 2 and 3, and only the door is left to choose. If the operator changes the interval to 45 there and accepts, the third form starts at 45, 5, 2 and 3.

Now suppose that between two additions the operator opens an existing point with 10, 1, 0 and 0, and accepts it. That form shows the point's own values, exactly as today, because the branch for a passed object is untouched. The next create form still starts from the last added point and not from 10, 1, 0 and 0. I keep it that way on purpose: correcting one odd point is often an exception to the rule, and it should not quietly become the starting value for the rest of the route.

The door is deliberately not carried over. The next point normally sits on a different door, and a prefilled name without a matching CurrentDoorNode would be worse than an empty one, since the route dialog takes the door's identity and name from that node. So the create branch touches only the times, and choosing a door stays a conscious step for every point.

Timing matters too. The values have to be kept only when the form is really accepted, so the store belongs directly before DialogResult is set to OK, in the case where ModifyObject is null. A check that fails returns earlier, according to the comment on the handler, so rejected input never reaches that line. A cancelled form should not go through OnOKClick at all, so it probably leaves the kept values alone, though that depends on the base window and is worth a quick try by hand.

The values live in memory and disappear when the program ends. Writing them to a settings file would raise questions of format and of whose preference it is, which is far more than this convenience deserves. Being static, they are also shared between routes edited in the same run, and I accept that. Locking seems unnecessary, as a dialog is created and confirmed on the user interface thread. The comments that promise zero times for a null argument become false, so they have to be reworded along with the behaviour, and the description at the top of the file should mention the new starting values.

A test should pin down four things: the first create form starts at zero, a second one after an accepted 30, 5, 2 and 3 starts with those numbers and an empty DoorName, an accepted edit of an existing point does not alter the next create form, and a form refused by a check does not either. Because the state is static, the zero case has to run before any accepted create form in the same process, or in a process of its own. OnOKClick is protected, so a small derived class is the likely way to drive it.

@@ -4,6 +4,8 @@
  * dependency properties. The door button replaces the door through a single-select device tree
  * dialog. OK validates the fields and writes them back into that same object. With no object
  * passed, OK only validates and closes with OK, so the caller must read the properties itself.
+ * Such a create form starts with the times of the last create form that was closed with OK; they
+ * are kept in memory only and are lost when the program ends.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,9 @@
 	public partial class EditPatrolPointDialog : BasePopupWindowV2
 	{
 		/// <summary>
-		/// A null argument leaves ModifyObject null and every field at its default (empty name,
-		/// zero times), so the dialog then acts as a create form.
+		/// A null argument leaves ModifyObject null and the door name empty, so the dialog then
+		/// acts as a create form. Its times start as they were in the last create form closed
+		/// with OK, or at zero when there has been none since the program started.
 		/// </summary>
 		public EditPatrolPointDialog(PatrolPointInfo m_PatrolPointInfo = null)
 		{
@@ -44,6 +47,10 @@
 				LeaveTime = m_PatrolPointInfo.LeaveTime;
 				BelateTime = m_PatrolPointInfo.BelateTime;
 			}
+			else
+			{
+				LoadLastCreateTimes();
+			}
 		}
 
 		/// <summary>
@@ -53,6 +60,56 @@
 		public BaseViewNode CurrentDoorNode { get; set; }
 
 		public PatrolPointInfo ModifyObject { get; set; }
+
+		#region Times kept for the next create form
+
+		/// <summary>
+		/// The four minute values of one create form, held together so that the next form takes
+		/// either all of them or none.
+		/// </summary>
+		private sealed class PatrolTimes
+		{
+			public int IntervalTime { get; set; }
+			public int ErrorTime { get; set; }
+			public int LeaveTime { get; set; }
+			public int BelateTime { get; set; }
+		}
+
+		/// <summary>
+		/// Null until a create form has been closed with OK. It is static because every new point
+		/// is entered through a new dialog instance.
+		/// </summary>
+		private static PatrolTimes lastCreateTimes;
+
+		/// <summary>
+		/// Fills in the times only; the door stays empty because the next point normally sits on
+		/// a different one.
+		/// </summary>
+		private void LoadLastCreateTimes()
+		{
+			if (lastCreateTimes == null)
+			{
+				return;
+			}
+
+			IntervalTime = lastCreateTimes.IntervalTime;
+			ErrorTime = lastCreateTimes.ErrorTime;
+			LeaveTime = lastCreateTimes.LeaveTime;
+			BelateTime = lastCreateTimes.BelateTime;
+		}
+
+		private void KeepCreateTimes()
+		{
+			lastCreateTimes = new PatrolTimes
+			{
+				IntervalTime = IntervalTime,
+				ErrorTime = ErrorTime,
+				LeaveTime = LeaveTime,
+				BelateTime = BelateTime
+			};
+		}
+
+		#endregion
 
 		#region DoorName
 
@@ -134,7 +191,8 @@
 
 		/// <summary>
 		/// Checks run in order and stop at the first failure, which shows its message and leaves
-		/// the dialog open; LeaveTime and BelateTime are not checked, so zero passes.
+		/// the dialog open; LeaveTime and BelateTime are not checked, so zero passes. The times of
+		/// an accepted create form are kept as the starting values of the next one.
 		/// </summary>
 		protected override void OnOKClick(object sender, RoutedEventArgs e)
 		{
@@ -175,6 +233,12 @@
 					}
 				}
 			}
+			else
+			{
+				// Only create forms get here: correcting one existing point must not change what
+				// the next new point starts with.
+				KeepCreateTimes();
+			}
 			DialogResult = DialogResultEx.OK;
 		}
 	}
